The playable character factory center repeats the same two lookups throughout. Every mesh, material and prefab method spells out its own cast from the pack ID to an index into the containers array, and each place that needs a character factory does its own indexing and cast. The rule that ties an ID to a position is therefore scattered, and a slip in any copy would quietly fetch from the wrong container. Each of the two lookups should be expressed once in this class. Public methods, their results and their failure behaviour must stay exactly as they are.

Two expressions carry most of this class. The first indexes m_resourcesPackContainers with a ResourcePacksIDs value cast to int; the mesh, material and prefab methods all write it in full, and SetMaterialsForDemo writes it again as an argument. The second indexes m_factoriesInfo, takes factory and casts it with as to ARCharacterFactory; both preload methods and the demo setup do that. Nothing is broken today, but the layout rule behind each expression has no single home.

The repetition matters because the lines differ only in one enum member, buried in the middle of a long expression. Someone adding another accessor copies a neighbour and has to spot MATERIALS or PREFABS between brackets and a cast. A wrong member still compiles, since every container offers the same LoadResourceAsync and GetResource calls, so the mistake would only show up as a wrong or missing asset at runtime. With the lookup in one place, each accessor says which pack it wants and what it does with it, and little else.

I settle on two small private methods, one per lookup. GetPackContainer takes the enum rather than an int, so the cast lives in one spot and a caller inside the class cannot hand it an arbitrary number. GetCharacterFactory takes the character ID and returns the factory already typed. I consider one property per pack, but that would still repeat the cast for each property. Folding the Load and Get methods into one generic public method would change what other files call, which is not worth it here.

ChangeConfig is the one place I deliberately leave alone. It calls ChangeConfig on the factory as stored, without any cast. Sending it through GetCharacterFactory would add a type requirement it does not have now: a factory of another type works there at present, and would become null and throw after the switch. It looks similar to the others, but it is a different lookup, so it keeps its direct form.

The failure behaviour needs the same care. The as cast gives null for a factory of another type, and the exception then comes from calling PreloadConfigResources on that null. I keep as inside the new method instead of a direct cast, so the exception type stays a null reference and does not turn into an invalid cast. A bad index still raises the same out-of-range exception, only with one more frame in the stack trace. In SetMaterialsForDemo the config is still fetched before the materials container is looked up, so the order of work holds too.

Two inputs make this concrete. PreloadConfig(2, 5) now reads m_factoriesInfo[2].factory, casts it and calls PreloadConfigResources(5, this); afterwards GetCharacterFactory(2) reads and casts the same element and the same call follows. GetMaterial(7) now asks the container at the MATERIALS position for GetResource<Material>(7); afterwards GetPackContainer(ResourcePacksIDs.MATERIALS) returns that same container and the same request with 7 is made. The loop over all factories still runs from the last position down to zero.

On the outside nothing needs to follow. ARCharacterFactory calls methods such as GetMesh and LoadPrefabAsync and also indexes m_resourcesPackContainers itself for the materials; the array and the enum are untouched, so that keeps working. GetMeshResourcesContainer already returns an element of the array as ResourcePackContainer, so that type fits as the return type of the shared lookup. The array is probably declared with exactly that element type, and it is worth checking that the base FactoryCenter has no member with either of the new names, since that would raise a hiding warning.

A test should pin the mapping rather than the new methods, which are private. With three distinguishable containers, each mesh, material and prefab method should reach its own container and no other, and TryLoadPrefabsOnSceneLoad should touch only the prefabs one. For the factories, PreloadConfig should reach just the factory at the given ID, and PreloadConfigsForAllFactories should reach each one once with the same skin ID.

@@ -27,35 +27,53 @@
         m_factoriesInfo[character.m_characterID].factory.ChangeConfig(character, skinID);
     }
 
+    /// <summary>
+    /// Returns the factory stored at the position given by the character ID, or null when that
+    /// factory is not an ARCharacterFactory.
+    /// </summary>
+    private ARCharacterFactory GetCharacterFactory(int characId)
+    {
+        return m_factoriesInfo[characId].factory as ARCharacterFactory;
+    }
+
     public void PreloadConfigsForAllFactories(int skinID)
     {
         // Every factory is cast to ARCharacterFactory and asked to preload resources for the same
         // skin ID.
         for (int i = m_factoriesInfo.Length - 1; i > -1; i--)
         {
-            (m_factoriesInfo[i].factory as ARCharacterFactory).PreloadConfigResources(skinID, this);
+            GetCharacterFactory(i).PreloadConfigResources(skinID, this);
         }
     }
 
     public void PreloadConfig(int characId, int skinID)
     {
-        (m_factoriesInfo[characId].factory as ARCharacterFactory).PreloadConfigResources(skinID, this);
+        GetCharacterFactory(characId).PreloadConfigResources(skinID, this);
     }
 
     // ---------------------------------- Getters ----------------------------------
+    /// <summary>
+    /// The one place in this class where a pack ID becomes an index, so the containers must be
+    /// laid out in the order of ResourcePacksIDs.
+    /// </summary>
+    private ResourcePackContainer GetPackContainer(ResourcePacksIDs packID)
+    {
+        return m_resourcesPackContainers[(int)packID];
+    }
+
     public ResourcePackContainer GetMeshResourcesContainer()
     {
-        return m_resourcesPackContainers[(int)ResourcePacksIDs.MESHES];
+        return GetPackContainer(ResourcePacksIDs.MESHES);
     }
 
     public void LoadMeshAsync(int meshID)
     {
-        m_resourcesPackContainers[(int)ResourcePacksIDs.MESHES].LoadResourceAsync(meshID);
+        GetPackContainer(ResourcePacksIDs.MESHES).LoadResourceAsync(meshID);
     }
 
     public Mesh GetMesh(int meshID)
     {
-        return m_resourcesPackContainers[(int)ResourcePacksIDs.MESHES].GetResource<Mesh>(meshID);
+        return GetPackContainer(ResourcePacksIDs.MESHES).GetResource<Mesh>(meshID);
     }
 
     /// <summary>
@@ -64,31 +82,31 @@
     /// </summary>
     public void SetMaterialsForDemo(ARDemoCharacter character, int skinId)
     {
-        ARCharacterFactory currentFactory = m_factoriesInfo[character.m_characterID].factory as ARCharacterFactory;
+        ARCharacterFactory currentFactory = GetCharacterFactory(character.m_characterID);
 
         IFactoryConfig config = currentFactory.GetFactoryConfigByIdx(skinId);
 
-        currentFactory.SetConfigDemo(character, config, m_resourcesPackContainers[(int)ResourcePacksIDs.MATERIALS]);
+        currentFactory.SetConfigDemo(character, config, GetPackContainer(ResourcePacksIDs.MATERIALS));
     }
 
     public Material GetMaterial(int materialID)
     {
-        return m_resourcesPackContainers[(int)ResourcePacksIDs.MATERIALS].GetResource<Material>(materialID);
+        return GetPackContainer(ResourcePacksIDs.MATERIALS).GetResource<Material>(materialID);
     }
 
     public void LoadMaterialAsync(int materialID)
     {
-        m_resourcesPackContainers[(int)ResourcePacksIDs.MATERIALS].LoadResourceAsync(materialID);
+        GetPackContainer(ResourcePacksIDs.MATERIALS).LoadResourceAsync(materialID);
     }
 
     public GameObject GetBasePrefab(int prefabID)
     {
-        return m_resourcesPackContainers[(int)ResourcePacksIDs.PREFABS].GetResource<GameObject>(prefabID);
+        return GetPackContainer(ResourcePacksIDs.PREFABS).GetResource<GameObject>(prefabID);
     }
 
     public void LoadPrefabAsync(int prefabID)
     {
-        m_resourcesPackContainers[(int)ResourcePacksIDs.PREFABS].LoadResourceAsync(prefabID);
+        GetPackContainer(ResourcePacksIDs.PREFABS).LoadResourceAsync(prefabID);
     }
 
     /// <summary>
@@ -96,7 +114,7 @@
     /// </summary>
     public void TryLoadPrefabsOnSceneLoad(int sceneLoaded)
     {
-        m_resourcesPackContainers[(int)ResourcePacksIDs.PREFABS].TryPreloadResources(sceneLoaded);
+        GetPackContainer(ResourcePacksIDs.PREFABS).TryPreloadResources(sceneLoaded);
     }
 
 
